The Wischrelais block tells the user which pulse time is set and whether its output is on, but nothing about the pulse itself. While the relay is on, nobody can see how long it has been on or how much of the time is left. Once it is off, there is no telling how long it lasted or whether the input dropped early. Please have the block follow its pulses from the status data and offer this for display, without claiming more than the updates support. Device commands and the stored block record must stay as they are.

The block describes a relay that switches its output on for a set time, yet the host keeps only the set time. The file's own header says that no timing happens in this class, and the status path confirms it: BlockDataDetailsUpdate reads four bytes, compares them with _time_var, announces time_var if they differ, and stops. Whatever the output did between two updates is gone as soon as the next state arrives.

That matters because the output description makes the pulse length the whole point of the block. A user with a time of 500 sees the output bit go on and off and cannot tell whether the relay ran its full time or the input signal went away earlier. Both cases end in the same picture: output off, time 500.

The natural place to observe this is BlockDataDetailsUpdate, since the comment above it says it runs on status updates. I read bit 0 of DigiStateOut there, after the time value has been taken over. The eight state bytes precede time_var in the live data, as the comment in SetDefaults lays out, so the base class has probably refreshed DigiStateOut by then. That still has to be checked, but the design tolerates the opposite: every edge would then be noticed one update late, and measured lengths would stay about the same.

I could instead start a timer when the host sets the input. That would miss every pulse the device triggers through a connection from another block, and it would show a running pulse even when the device never switched. Watching the output follows what really happened. I also leave out any host timer for refreshing a display: elapsed and remaining time are calculated when they are read and announced on each update while the output is on.

The delicate part is that updates are samples. A pulse begins somewhere between the last update that showed the output off and the first that showed it on, and it ends in a similar gap. I therefore keep two moments: the update that first showed the pulse, and the last one before it that showed the output off. The first gives the displayed length, and the second gives the longest the pulse can possibly have been.

That upper limit settles the early-end question without an invented tolerance. Take a time of 500 with updates showing off at 1000, on at 1100 and 1200, and off at 1300. Today the block ends with time_var at 500 and nothing else to say. With the new tracking LastPulseMs is 200, the longest possible length is 1300 minus 1000, or 300, and since 300 is below 500 LastPulseCutShort is true.

A complete pulse must not be accused by accident. With off at 1000, on from 1100 to 1500 and off at 1600, the measured length is 500 and the upper limit is 600, so the flag stays false. If the last update falls at 1500 instead, the measured length is only 400, but the limit is exactly 500 and the comparison is strict, so the flag is still false. The price is that a pulse cut within the final gap may go unreported; I prefer that to a false claim.

The first update after a block is created needs its own treatment. If it already shows the output on, the pulse may have begun at any earlier moment. PulseActive is then true, but elapsed and remaining time are null, the pulse is not counted, and no length is recorded when it ends. Null is better than zero here, because zero would read as a pulse that has just started or just run out.

The time can also change while a pulse runs, either through the time_var setter or through status data. I do not know from this class whether the device applies a new time to a running pulse, so the remaining time simply uses the current value. For the early-end question I compare against the smallest time that applied since the last update with the output off. Raising 100 to 500 during a pulse that lasts 100 then does not turn it into a shortened one.

State has to start clean at the right moments. SetDefaults clears the observations, and so does InitBlockDetails when a record is read, because the record may describe a different configuration. InitBlockDetails promises no PropertyChanged, so the reset is silent and the next status update announces every pulse value. The reset is public so that code noticing a broken connection can call it too. Without that, the first update after a long gap would be taken for the start of a pulse that may be much older.

Status data probably arrives on another thread than the one drawing the display. Several fields belong together here, so I guard them with a small lock of their own and raise PropertyChanged only after leaving it. A handler that reads the block again therefore does not run inside that lock. The clock is also read inside the lock, so a reader cannot pair an older time with a newer start and get a negative elapsed value.

The clock comes from Stopwatch rather than DateTime, since a change to the system clock must not stretch or shrink a pulse. I put it behind a protected virtual method, which lets a derived class in a test supply fixed milliseconds. The constructors never read it, because the reset only clears fields.

Compatibility is mostly a matter of what I leave alone. The block factory builds these blocks from a record or from an extension code, and both constructors keep their signatures. GetBlockDetails still writes the time followed by the two input pairs, the status path still advances pos by four, and the setter sends the same command as before. The new properties have no setters, but if blocks are saved anywhere through a general property serializer, it has to be checked that they are left out.

Tests should drive a controlled clock through the sequences above: the cut pulse with 200 and true, the full pulse with 500 and false, and the boundary at exactly 500. They should also pin down a first update with the output on, a time raised during a pulse, and remaining time stopping at zero when the output stays on longer than time_var. One more check belongs on the event side: with the output off and unchanged, a second update with the same time raises nothing. Pulses that start and end between two updates remain invisible, so PulseCount is documented as a lower limit.

@@ -1,16 +1,18 @@
 /*
  * Holds the host-side state of one device block that its Desc describes as switching the output on
- * for a set time, with input in, an integer time and outputs out and its inverse. No timing
- * happens in this class. The in bit sits in bit 0 of DigiStateIn, the outputs are read from bit 0
+ * for a set time, with input in, an integer time and outputs out and its inverse. The device does
+ * the switching; this class only observes the pulses in the status updates and measures them with
+ * the host clock. The in bit sits in bit 0 of DigiStateIn, the outputs are read from bit 0
  * of DigiStateOut, and a changed time_var is sent to the device at Id * 200 + 0x44. Constructors
  * run SetDefaults, which builds the connection arrays, before InitByExtCode. InitBlockDetails
- * reads the 8-byte record that GetBlockDetails writes, and BlockDataDetailsUpdate refreshes only
- * time_var from status data.
+ * reads the 8-byte record that GetBlockDetails writes, and BlockDataDetailsUpdate refreshes
+ * time_var from status data and then follows the output for the pulse properties.
  */
 using System.ComponentModel.Design;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using valleLia.umsrSystem;
 
@@ -34,6 +36,34 @@
     /// to the device.
     /// </summary>
     private int _time_var = 500;
+
+    /// <summary>
+    /// Guards the pulse fields below, which belong together. PropertyChanged is never raised while
+    /// it is held.
+    /// </summary>
+    private readonly object _pulseLock = new object();
+
+    // False until the first status update after a reset.
+    private bool _pulseStatusSeen = false;
+
+    // Output state in the last status update.
+    private bool _pulseOn = false;
+
+    // False if the output was already on in the first status update, so that the start is unknown.
+    private bool _pulseStartSeen = false;
+
+    // Clock value of the update that first showed the current pulse.
+    private long _pulseStartMs = 0;
+
+    // Clock value of the last update that showed the output off. The pulse began after it.
+    private long _pulseLastOffMs = 0;
+
+    // Smallest time_var that applied since the last update with the output off.
+    private int _pulseShortestTime = 0;
+
+    private int _pulseCount = 0;
+    private long? _lastPulseMs = null;
+    private bool _lastPulseCutShort = false;
 
 		#region Create + init
 
@@ -92,6 +122,7 @@
       MetaInfo.Setting = 0xFFFF;
       Param = 0;
       DigiStateIn = 0;
+      ResetPulseTracking();
       InitConnektionLists();
       InitByExtCode();
     }
@@ -106,10 +137,12 @@
     /// <summary>
     /// Reads time_var as an Int32, then the BlockId/ValSel pairs for in and time, which advances
     /// pos by 8 in the order GetBlockDetails writes them. The backing field is set directly, so
-    /// there is no device command and no PropertyChanged.
+    /// there is no device command and no PropertyChanged. Pulses observed so far are forgotten,
+    /// and the next status update announces the pulse properties.
     /// </summary>
     public override void InitBlockDetails(byte id, byte[] ba, ref int pos) {
 
+      ResetPulseTracking();
       _time_var = BitConverter.ToInt32(ba, pos);
       pos += 4;
 
@@ -124,16 +157,26 @@
     // Wird bei Statusupdate aus Protokoll nur intern genutzt. Setzt/wertet keine externen Variablen.
     // Alle.
     public override void BlockDataDetailsUpdate(byte[] ba, ref int pos) {
-      // Only the 4-byte time_var is taken from status data, and PropertyChanged fires only when it
+      // Only the 4-byte time_var is taken from ba, and its PropertyChanged fires only when it
       // differs.
       Int32 new_val = 0;
-      new_val = BitConverter.ToInt32(ba, pos); pos += 4; if (_time_var != new_val) { _time_var = new_val; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("time_var")); }
+      new_val = BitConverter.ToInt32(ba, pos); pos += 4;
+      if (_time_var != new_val) {
+        _time_var = new_val;
+        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("time_var"));
+        NotePulseTime(new_val);
+      }
+
+      // After time_var, so that a pulse is judged with the time from the same update. Should
+      // DigiStateOut be refreshed later than this, each edge is just seen one update later.
+      TrackPulse((DigiStateOut & 0x1) > 0);
 
 		}
 
     /// <summary>
     /// Writes 4 bytes of time_var and then the two input BlockId/ValSel pairs, 8 bytes from pos in
-    /// all. The id argument is not read.
+    /// all. The id argument is not read. The observed pulses exist only on the host and are not
+    /// part of the record.
     /// </summary>
     public override void GetBlockDetails(byte id, byte[] ba, ref int pos) {
       // id eigendlich nicht mehr nötig, aber für jetzt noch Flaggezeichen, wenn 0 an ursprungstelle, dann alle blöcke holen, da neue anfrage.
@@ -154,7 +197,7 @@
       /// <summary>
       /// A changed value is sent first to Id * 200 + 0x44 when Device and its commands exist; for
       /// block 5 that is 1000 + 68 = 1068. The value is then stored and announced. An equal value
-      /// does nothing.
+      /// does nothing. During a pulse PulseRemainingMs follows the new value and is announced too.
       /// </summary>
       public Int32 time_var {
     	get { return _time_var; }
@@ -167,10 +210,166 @@
 
 			_time_var = value;
 			OnPropertyChanged(new PropertyChangedEventArgs("time_var"));
+			NotePulseTime(value);
 
 		}
 	}
 
+
+    #endregion
+
+
+    #region Pulse observation
+
+    /// <summary>
+    /// True if the last status update showed the output switched on.
+    /// </summary>
+    public bool PulseActive {
+      get { lock (_pulseLock) { return _pulseOn; } }
+    }
+
+    /// <summary>
+    /// Milliseconds since the status update that first showed the running pulse. The real pulse
+    /// can be older by up to one update interval. Null if no pulse runs or its start was not seen.
+    /// </summary>
+    public long? PulseElapsedMs {
+      get {
+        lock (_pulseLock) {
+          if (!_pulseOn || !_pulseStartSeen)
+            return null;
+          return PulseClockMs() - _pulseStartMs;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Milliseconds of time_var that are left of the running pulse, never below 0. Null if no pulse
+    /// runs or its start was not seen. The value is calculated on reading, so a display may also
+    /// read it between two status updates.
+    /// </summary>
+    public long? PulseRemainingMs {
+      get {
+        lock (_pulseLock) {
+          if (!_pulseOn || !_pulseStartSeen)
+            return null;
+          return Math.Max(0L, _time_var - (PulseClockMs() - _pulseStartMs));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Number of pulses whose start was seen since the last reset. A pulse that begins and ends
+    /// between two status updates is missed, so this is a lower limit.
+    /// </summary>
+    public int PulseCount {
+      get { lock (_pulseLock) { return _pulseCount; } }
+    }
+
+    /// <summary>
+    /// Length of the last finished pulse in ms, measured from the first update with the output on
+    /// to the first update with it off again. Null as long as no complete pulse was seen.
+    /// </summary>
+    public long? LastPulseMs {
+      get { lock (_pulseLock) { return _lastPulseMs; } }
+    }
+
+    /// <summary>
+    /// True if the last finished pulse was certainly shorter than the set time, so the input went
+    /// off early. If the updates leave room for a full pulse, this stays false.
+    /// </summary>
+    public bool LastPulseCutShort {
+      get { lock (_pulseLock) { return _lastPulseCutShort; } }
+    }
+
+    /// <summary>
+    /// Forgets all observed pulses, for example after status updates were interrupted. Nothing is
+    /// announced here; the next status update announces all pulse properties.
+    /// </summary>
+    public void ResetPulseTracking() {
+      lock (_pulseLock) {
+        _pulseStatusSeen = false;
+        _pulseOn = false;
+        _pulseStartSeen = false;
+        _pulseStartMs = 0;
+        _pulseLastOffMs = 0;
+        _pulseShortestTime = 0;
+        _pulseCount = 0;
+        _lastPulseMs = null;
+        _lastPulseCutShort = false;
+      }
+    }
+
+    /// <summary>
+    /// Monotonic host clock in ms, independent of changes to the system time.
+    /// </summary>
+    protected virtual long PulseClockMs() {
+      return (long)(Stopwatch.GetTimestamp() * 1000.0 / Stopwatch.Frequency);
+    }
+
+    /// <summary>
+    /// Takes over the output state of one status update and announces what it changes.
+    /// </summary>
+    private void TrackPulse(bool on) {
+      bool first;
+      bool started;
+      bool ended;
+
+      lock (_pulseLock) {
+        long now = PulseClockMs();
+        first = !_pulseStatusSeen;
+        started = on && !_pulseOn;
+        ended = !on && _pulseOn;
+
+        if (started) {
+          // Already on in the first update: the pulse may have begun at any time before.
+          _pulseStartSeen = !first;
+          _pulseStartMs = now;
+          if (_pulseStartSeen)
+            _pulseCount++;
+        }
+
+        if (ended && _pulseStartSeen) {
+          _lastPulseMs = now - _pulseStartMs;
+          // From the last "off" before the pulse until now is the longest it can have been.
+          _lastPulseCutShort = now - _pulseLastOffMs < _pulseShortestTime;
+        }
+
+        if (!on) {
+          _pulseLastOffMs = now;
+          _pulseShortestTime = _time_var;
+        }
+
+        _pulseOn = on;
+        _pulseStatusSeen = true;
+      }
+
+      if (first || started || ended)
+        OnPulseChanged("PulseActive", "PulseCount");
+      if (first || ended)
+        OnPulseChanged("LastPulseMs", "LastPulseCutShort");
+      if (first || on || ended)
+        OnPulseChanged("PulseElapsedMs", "PulseRemainingMs");
+    }
+
+    /// <summary>
+    /// Called after time_var has changed. Keeps the smallest time, because it is not known here
+    /// which one the device applies to a pulse that is already running.
+    /// </summary>
+    private void NotePulseTime(int newTime) {
+      bool active;
+      lock (_pulseLock) {
+        _pulseShortestTime = Math.Min(_pulseShortestTime, newTime);
+        active = _pulseOn;
+      }
+      if (active)
+        OnPulseChanged("PulseRemainingMs");
+    }
+
+    private void OnPulseChanged(params string[] names) {
+      foreach (var name in names) {
+        OnPropertyChanged(new PropertyChangedEventArgs(name));
+      }
+    }
 
     #endregion
 
